The list wrappers spell out the memory layout of a list by hand in several places. The count is found 8 bytes into the object, and that is written out separately in each of the three Mysize accessors. The head pointer, each node's next link and the element offset of 16 are each written out again in both _Tidy routines. If the layout is ever adjusted, every copy has to change in step, and a missed copy would silently read the wrong memory. The layout should be stated once and shared by all of these accessors. Every wrapper must return exactly the same addresses as today.

Most of this file is thin forwarding: a wrapper casts its pointers, calls a short-named helper and casts the result back. Apart from `std_addressof1`, which returns its argument as it is, two groups of members do not forward. Instead they work out addresses themselves from a fixed list layout. The first group is the three Mysize accessors, for `_List_alloc2`, `_List_alloc3` and `_List_alloc4`. Each of them returns `(ulong*)((byte*)h + 8)`, the 64-bit element count that sits 8 bytes into the object. The second group is `std_list0__Tidy` and `std_list3__Tidy`. They read the head pointer with `*(byte**)h` and follow each node's next link with `*(byte**)node`. They find the element at `node + 16`, which follows from 8-byte next and prev links.

So the same handful of layout facts is restated in five members. The count offset appears three times. The head read, the next-link read and the element offset each appear twice. Nothing in the code ties these copies together. A comment in `std_list0__Tidy` explains where the 16 comes from, and the `std_list3__Tidy` comment only says it is "the same walk". That is the awkwardness I want to remove. Someone reading one accessor cannot tell that its constant is a shared layout fact and not something particular to that instantiation. Someone adjusting one copy gets no help finding the others.

The simplest way to have one source of truth is to put the offsets into named constants next to a few tiny static helpers at the top of the partial class. I will use `ListSizeOffset` with the value 8 and `ListNodeValueOffset` with the value 16. The helpers are `ListSizeOf`, which returns the address of the count, and `ListHeadOf`, which reads the head pointer at offset 0. `NextListNode` reads a node's next link at offset 0, and `ListNodeValue` returns the start of a node's element. All of them take or return raw `void*` or `byte*` pointers. Every typed list pointer converts implicitly to `void*`, so each caller can pass its own `h` without a cast, whichever `_List_allocN` or `listN` type it is. The comment that explains the layout moves to that one spot, beside the constants it describes.

I considered going further and folding the two _Tidy loops into a single routine that takes the allocator calls as parameters. The file suggests this, because the two loops are identical apart from `dhc`/`djf`/`din` versus `dic`/`djn`/`dip` and the element type. But passing those helpers in would need function pointers or delegates whose exact parameter and return types I would have to match against code defined elsewhere. `djf`, for example, might take a `void*` and not a `ClientTuningProposal*`, and a function-pointer conversion does not forgive that the way an ordinary call does. A delegate would also add an allocation or an indirection on a path that currently makes straight calls. The payoff is small: two short loops. The layout arithmetic is where a wrong value would corrupt memory, so that is the part worth centralising. The loop shape stays written out twice, and each copy now reads in terms of named operations.

I also considered routing the Mysize accessors through a helper-backed getter, the way `Myhead` is done with `dgx`, `dhi` and `dhn`. No such helper for the count appears in the file, and I do not want to invent one or guess at its name. A local computation that is named once keeps the current behaviour exactly.

The new helpers are `private`. They exist only to express layout inside `Module1` and are not meant as part of the surface other files call. Because `Module1` is partial and spread over several files, I am choosing names that start with `List`, in line with `TakeListNodes`. They are specific enough that a clash with another part is unlikely, though I should check that no other part already defines members with these names. If one does, the compiler will say so immediately.

No public names change. `std__List_alloc2__Mysize`, `std__List_alloc3__Mysize` and `std__List_alloc4__Mysize` keep their signatures and return types. `std_list0__Tidy` and `std_list3__Tidy` do too. The x64 library code calls the two _Tidy routines and the Freeheadnode/Myhead pairs directly. After this change those calls compile unchanged and do exactly what they do now, because the addresses computed are bit-for-bit the same.

Take a concrete case. Suppose a `_List_alloc3` object sits at address 0x1000. Today `std__List_alloc3__Mysize` returns `(ulong*)(0x1000 + 8)`, which is 0x1008. Afterwards it calls `ListSizeOf(h)`, which computes `(byte*)h + ListSizeOffset` with `ListSizeOffset` equal to 8 and returns 0x1008 as a `ulong*`. The caller reads or writes the same eight bytes.

For the walk, take a `list0` whose head is at 0x3000 and holds a single node at 0x2000. The node's next link points back to 0x3000. Today `std_list0__Tidy` reads `head` as 0x3000. It gets 0x2000 from `TakeListNodes`, reads `next` as 0x3000 from offset 0 of the node, and passes 0x2010 to `djf` before handing 0x2000 to `din` with a count of 1. The loop then ends because `next` equals `head`. With the change, `ListHeadOf(h)` reads the same pointer at offset 0 of `h`, and `NextListNode(node)` reads the same link at offset 0 of the node. `ListNodeValue(node)` yields `node + 16`, which is 0x2010, so the calls go out in the same order with the same arguments. On an empty list `TakeListNodes` returns the head itself, so the loop does not run before or after.

The order of operations inside the loops must not shift. `next` has to be read before `din` or `dip` frees the node, and the element has to be handed to `djf` or `djn` before the node is released. I am keeping those statements in their current order. I am only replacing the address expressions and keeping the comments that explain why `next` is saved first. The comments that mention offsets inside the loops would now repeat or contradict the shared definition, so I am trimming them to refer to "the element" and leaving the offsets to the comment at the helpers.

The file header says the Mysize accessors compute their address directly as h+8. After this change that is no longer literally how the code reads, so I am rewording that sentence. The new wording says the Mysize accessors and the _Tidy walks take the count, head, next-link and element positions from one shared set of layout definitions. The comment that sat above the `_List_alloc2` accessor also names the offset. I am reducing it to the part that stays true at that spot: the count is a 64-bit value read and written through the returned pointer.

Nothing here changes a stored format or the layout itself. The constants hold exactly the numbers that were inline before. The x64 code that allocates these lists still sees the same fields at the same places. The change touches no protocol or saved data.

A test for this should pin down the addresses rather than behaviour that depends on the native side. For a block of memory at a known address, each of the three Mysize accessors should return that address plus 8. For a fake node laid out with a next link, a prev link and a marker value after them, `NextListNode` should return the stored link and `ListNodeValue` should return the address of the marker. A _Tidy run over a list of zero nodes should make no calls to the element or node helpers. A run over a list of two nodes should call the element and node helpers once per node, in list order, with element pointers 16 bytes past each node. Those checks hold today and must keep holding.

@@ -2,8 +2,9 @@
  * Binds the list member names the x64 code calls to helpers that hold their bodies under short
  * names. Most wrappers cast h and any other pointer to the helper's types, forward the call and
  * cast the result back. The iterator constructors return the h they were given. The Mysize
- * accessors compute their address directly as h+8, a 64-bit count. The two _Tidy routines pass
- * each element node of a list0 or list3 to the allocator helpers and leave the head in place.
+ * accessors and the two _Tidy walks take the positions of the count, the head, the next link and
+ * the element from one shared set of layout definitions. The two _Tidy routines pass each element
+ * node of a list0 or list3 to the allocator helpers and leave the head in place.
  */
 using System.Runtime.InteropServices;
 using NS_OverclockingSdkWrapper;
@@ -14,6 +15,33 @@
 // instantiations the other x64 files hold under their short names.
 internal partial class Module1
 {
+    // Layout of a list and its nodes as the x64 code uses it: the head node pointer is at offset 0
+    // of the list and the 64-bit count 8 bytes in; in each node the next link is at offset 0, the
+    // prev link at 8, and with those two 8-byte links the element starts at offset 16.
+    private const int ListSizeOffset = 8;
+
+    private const int ListNodeValueOffset = 16;
+
+    private static unsafe ulong* ListSizeOf(void* h)
+    {
+        return (ulong*)((byte*)h + ListSizeOffset);
+    }
+
+    private static unsafe byte* ListHeadOf(void* h)
+    {
+        return *(byte**)h;
+    }
+
+    private static unsafe byte* NextListNode(byte* node)
+    {
+        return *(byte**)node;
+    }
+
+    private static unsafe byte* ListNodeValue(byte* node)
+    {
+        return node + ListNodeValueOffset;
+    }
+
     internal static unsafe std._List_val0* std__Compressed_pair0__Get_second(std._Compressed_pair0* h)
     {
         return (std._List_val0*)dgz((std.ff*)h);
@@ -50,8 +78,8 @@
 
     internal static unsafe ulong* std__List_alloc2__Mysize(std._List_alloc2* h)
     {
-        // The count is a 64-bit value 8 bytes in, read and written through the returned pointer.
-        return (ulong*)((byte*)h + 8);
+        // The count is a 64-bit value, read and written through the returned pointer.
+        return ListSizeOf(h);
     }
 
     internal static unsafe std._List_alloc3* std__List_alloc3_Ctor(std._List_alloc3* h)
@@ -71,7 +99,7 @@
 
     internal static unsafe ulong* std__List_alloc3__Mysize(std._List_alloc3* h)
     {
-        return (ulong*)((byte*)h + 8);
+        return ListSizeOf(h);
     }
 
     internal static unsafe std._List_node4** std__List_alloc4__Myhead(std._List_alloc4* h)
@@ -81,7 +109,7 @@
 
     internal static unsafe ulong* std__List_alloc4__Mysize(std._List_alloc4* h)
     {
-        return (ulong*)((byte*)h + 8);
+        return ListSizeOf(h);
     }
 
     internal static unsafe std._List_val5* std__List_alloc5__Get_data(std._List_alloc5* h)
@@ -200,16 +228,13 @@
         std.fg* al = dhc((std.en*)h);
         // The head is read before the nodes are taken, and the loop stops when the walk comes back
         // to it.
-        byte* head = *(byte**)h;
-        // Each node's next pointer is at offset 0. With 8-byte next and prev links, the element
-        // starts at node+16.
+        byte* head = ListHeadOf(h);
         for (byte* node = TakeListNodes(h), next; node != head; node = next)
         {
             // next is read before the node is handed to din.
-            next = *(byte**)node;
-            // The element at node+16 goes to djf before the node itself goes to din with a count
-            // of 1.
-            djf(al, (ClientTuningProposal*)(node + 16));
+            next = NextListNode(node);
+            // The element goes to djf before the node itself goes to din with a count of 1.
+            djf(al, (ClientTuningProposal*)ListNodeValue(node));
             din(al, (std.el*)node, 1uL);
         }
     }
@@ -221,14 +246,14 @@
     internal static unsafe void std_list3__Tidy(std.list3* h)
     {
         std.fq* al = dic((std.eo*)h);
-        byte* head = *(byte**)h;
+        byte* head = ListHeadOf(h);
         // As in list0, the loop runs until the walk returns to the head read above; on an empty
         // list it does not run.
         for (byte* node = TakeListNodes(h), next; node != head; node = next)
         {
             // next is saved before dip receives the node.
-            next = *(byte**)node;
-            djn(al, (ClientTuningProposalResult*)(node + 16));
+            next = NextListNode(node);
+            djn(al, (ClientTuningProposalResult*)ListNodeValue(node));
             dip(al, (std.fk*)node, 1uL);
         }
     }
